ToView decides which event arguments an add-in's handler receives by walking a long run of near-identical type checks. Each check repeats the view type, the contract cast and the wrapper separately, and nothing ties the three together. Pairing a view type with the wrong wrapper compiles and only goes wrong once an event is raised. We want each supported view type declared once, with its contract and its wrapper, so that a mismatched wrapper is rejected at build time. Callers must notice nothing: same results, same InvalidCastException for an unfitting contract, and EventArgs.Empty for everything else.

ToView receives a contract and the view type that the handler expects, and it compares that type against ten candidates in turn. Every branch has the same shape: an equality test against a typeof, a cast of the contract to one interface, and the construction of one object. If nothing matches, it returns EventArgs.Empty without touching the contract.

The length is not what bothers me most. The trouble is that the view type in each branch is independent of the other two facts as far as the compiler is concerned. The method returns EventArgs, so any event-argument object is an acceptable return value in any branch. If the branch for LibraryEventArgs returned a SolutionArgs, it would build cleanly. The handler would then be offered an object that is not a LibraryEventArgs, and the failure would surface probably as a cast or binding error somewhere downstream, far from the mistake.

The branches are so alike that this is an easy slip. A new kind of event is naturally written by copying an existing branch and changing three names, and changing only the view type gives no warning. A second slip is equally silent: if the same view type is tested twice, the first branch wins and the second is dead code.

So I want one declaration per view type that the compiler can check. A generic helper does that. Add takes TContract and TView as type parameters, plus a Converter from TContract to TView. It uses typeof(TView) as the key, so the key and the return type of the conversion cannot drift apart. A lambda that builds a SolutionArgs under LibraryEventArgs no longer converts to the required delegate type, and the build stops there.

The cast also moves into that helper. Today each branch writes its own cast; with Add it is written once, as a cast to TContract, and the lambda receives an argument already typed as the right interface. It remains an ordinary reference cast, so an unfitting contract still throws InvalidCastException, and it still happens inside the ToView call before any wrapper is built. A null contract passes the cast as it does now, and fails or not depending on whether the construction reads from it.

I considered a plain dictionary initialiser with lambdas from IContract to EventArgs. It is shorter, but it keeps the weakness: the key would be one typeof, the lambda would cast and construct whatever it likes, and the compiler would see only EventArgs. Reflection over the nested classes, deriving the key from each base type, would remove the declarations altogether, but it hides the mapping and cannot cover CancelEventArgs and PropertyChangedEventArgs, which are built directly from a copied value. Explicit declarations are easier to read and to search.

For the delegate I use Converter from the System namespace, which already means exactly this: one input, one output. It saves me declaring a delegate type of my own. The table needs Dictionary, so System.Collections.Generic has to be imported. The table is built once by the static field's initialiser and is only read afterwards, so events arriving on several threads can look things up without a lock.

The null view needs care. The present comparisons against typeof are all false for null, so a null view falls through to EventArgs.Empty. Dictionary.TryGetValue throws ArgumentNullException for a null key. A straight replacement would therefore turn a harmless result into an exception, so ToView tests view for null before asking the table. I do not know that any caller passes null, but the behaviour exists today and there is no reason to lose it.

Matching stays exact. The dictionary compares Type keys for equality, which for ordinary runtime types gives the same answer as the == operator used now. A class derived from SolutionEventArgs is a different key, finds nothing, and receives EventArgs.Empty as before. I am not tempted to walk up the base types here: a SolutionArgs is not an instance of the derived class, so handing one over would replace an empty result with an object that still does not fit.

Two example calls make this concrete. With view equal to typeof(CancelEventArgs) and a contract whose Cancel is true, the present first branch casts to ICancelEventArgsContract and returns a new CancelEventArgs with Cancel true. Under the new code the lookup finds the entry for CancelEventArgs, Add's lambda performs the same cast, and the registered conversion returns a new CancelEventArgs with Cancel true. If the contract's Cancel later becomes false, the object already returned still says true in both versions.

With view equal to typeof(EventArgs), the present code fails all ten comparisons and returns the shared EventArgs.Empty. The new code finds no entry for EventArgs and reaches the same final return, again without reading the contract. The same holds for null, where the lookup is skipped altogether. In neither version does the contract's type matter for these inputs.

One failure mode does change, and I think for the better. Declaring the same view type twice makes Dictionary.Add throw ArgumentException while the table is built, so the first use of the class fails with a TypeInitializationException. Today the duplicate would simply never run. With the ten distinct view types handled now this cannot occur, so no caller can run into it; it only concerns someone extending the table carelessly.

The signature of ToView stays as it is. ContractToViewAddInAdapter calls it with a contract cast to IContract and the view type, and returns the result directly, so that call compiles unchanged and gets what it gets today. Some comments do have to move with the code. The remark that the order of the checks changes no result has nothing left to describe, and the notes on the Cancel snapshot and on cheap construction belong beside the entries they explain. The header should mention the table too.

Tests should pin the mapping rather than the mechanism. For each of the ten view types, a suitable fake contract should yield an object assignable to that type. A contract of the wrong interface should throw InvalidCastException from ToView itself. A derived view type, plain EventArgs and null should each return the same EventArgs.Empty instance, ideally with a contract that throws if any member is read. The build-time guarantee needs no test, since a mismatched pair cannot get as far as running one.

@@ -1,6 +1,6 @@
 /*
  * Turns an event-argument contract received from the host into the view's EventArgs type that the
- * add-in's handler expects, picking the wrapper from the exact requested view type. Two cases,
+ * add-in's handler expects, picking the wrapper from a table keyed by exact view type. Two cases,
  * CancelEventArgs and PropertyChangedEventArgs, copy their one value at creation. The other cases
  * keep the contract and convert its value on every property read through View<T>, which uses
  * ContractToViewAddInAdapter.ToView. ToolWindowCancelArgs also copies the host's Cancel once, so
@@ -8,6 +8,7 @@
  */
 using System;
 using System.AddIn.Contract;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Agilent.Vee.Contract;
 using Agilent.Vee.Extensibility;
@@ -21,55 +22,23 @@
     internal static class EventArgsContractToViewAddInAdapter
     {
         /// <summary>
+        /// The conversion for each supported view type. It is filled once and only read afterwards,
+        /// so concurrent events need no lock.
+        /// </summary>
+        private static readonly Dictionary<Type, Converter<IContract, EventArgs>> s_wrappers = CreateWrappers();
+
+        /// <summary>
         /// Matches by exact Type equality, so a class derived from one of the listed view types
-        /// matches none of them. The order of the checks changes no result. Casting the contract
+        /// matches none of them and gets EventArgs.Empty, as a null view does. Casting the contract
         /// throws InvalidCastException when its type does not fit the requested view.
         /// </summary>
         internal static EventArgs ToView(IContract contract, Type view)
         {
-            if (view == typeof(CancelEventArgs))
+            Converter<IContract, EventArgs> wrap;
+            // The dictionary throws on a null key, so a null view must not reach it.
+            if (view != null && s_wrappers.TryGetValue(view, out wrap))
             {
-                // The Cancel value is a snapshot at this moment, and a later change on the
-                // contract is not seen here.
-                return new CancelEventArgs(((ICancelEventArgsContract)contract).Cancel);
-            }
-            if (view == typeof(PropertyChangedEventArgs))
-            {
-                return new PropertyChangedEventArgs(((IPropertyChangedEventArgsContract)contract).PropertyName);
-            }
-            if (view == typeof(SolutionEventArgs))
-            {
-                // The wrappers from here down convert nothing now, so building them costs one
-                // allocation each.
-                return new SolutionArgs((ISolutionEventArgsContract)contract);
-            }
-            if (view == typeof(ExecutionModeEventArgs))
-            {
-                return new ExecutionModeArgs((IExecutionModeEventArgsContract)contract);
-            }
-            if (view == typeof(LibraryEventArgs))
-            {
-                return new LibraryArgs((ILibraryEventArgsContract)contract);
-            }
-            if (view == typeof(ToolWindowEventArgs))
-            {
-                return new ToolWindowArgs((IToolWindowEventArgsContract)contract);
-            }
-            if (view == typeof(ToolWindowCancelEventArgs))
-            {
-                return new ToolWindowCancelArgs((IToolWindowCancelEventArgsContract)contract);
-            }
-            if (view == typeof(UserFunctionEventArgs))
-            {
-                return new UserFunctionArgs((IUserFunctionEventArgsContract)contract);
-            }
-            if (view == typeof(VariableEventArgs))
-            {
-                return new VariableArgs((IVariableEventArgsContract)contract);
-            }
-            if (view == typeof(VeeObjectEventArgs))
-            {
-                return new VeeObjectArgs((IVeeObjectEventArgsContract)contract);
+                return wrap(contract);
             }
             // Any other view type gets the shared EventArgs.Empty, and the contract is not read at
             // all.
@@ -83,6 +52,56 @@
         private static T View<T>(object contract)
         {
             return (T)ContractToViewAddInAdapter.ToView(contract, typeof(T));
+        }
+
+        /// <summary>
+        /// Declares every supported view type once, together with its contract and its wrapper. A
+        /// new kind of event arguments needs one more entry here.
+        /// </summary>
+        private static Dictionary<Type, Converter<IContract, EventArgs>> CreateWrappers()
+        {
+            Dictionary<Type, Converter<IContract, EventArgs>> wrappers =
+                new Dictionary<Type, Converter<IContract, EventArgs>>();
+
+            // The Cancel value is a snapshot at the moment of the conversion, and a later change on
+            // the contract is not seen in the view.
+            Add<ICancelEventArgsContract, CancelEventArgs>(
+                wrappers, args => new CancelEventArgs(args.Cancel));
+            Add<IPropertyChangedEventArgsContract, PropertyChangedEventArgs>(
+                wrappers, args => new PropertyChangedEventArgs(args.PropertyName));
+
+            // The wrappers from here down convert nothing when they are built, so building them
+            // costs one allocation each.
+            Add<ISolutionEventArgsContract, SolutionEventArgs>(
+                wrappers, args => new SolutionArgs(args));
+            Add<IExecutionModeEventArgsContract, ExecutionModeEventArgs>(
+                wrappers, args => new ExecutionModeArgs(args));
+            Add<ILibraryEventArgsContract, LibraryEventArgs>(
+                wrappers, args => new LibraryArgs(args));
+            Add<IToolWindowEventArgsContract, ToolWindowEventArgs>(
+                wrappers, args => new ToolWindowArgs(args));
+            Add<IToolWindowCancelEventArgsContract, ToolWindowCancelEventArgs>(
+                wrappers, args => new ToolWindowCancelArgs(args));
+            Add<IUserFunctionEventArgsContract, UserFunctionEventArgs>(
+                wrappers, args => new UserFunctionArgs(args));
+            Add<IVariableEventArgsContract, VariableEventArgs>(
+                wrappers, args => new VariableArgs(args));
+            Add<IVeeObjectEventArgsContract, VeeObjectEventArgs>(
+                wrappers, args => new VeeObjectArgs(args));
+            return wrappers;
+        }
+
+        /// <summary>
+        /// Uses TView both as the key and as the result of the conversion, so the compiler rejects
+        /// a wrapper that is not the view it is declared for. The contract is cast here, before the
+        /// wrapper is built.
+        /// </summary>
+        private static void Add<TContract, TView>(
+            Dictionary<Type, Converter<IContract, EventArgs>> wrappers, Converter<TContract, TView> wrap)
+            where TContract : class
+            where TView : EventArgs
+        {
+            wrappers.Add(typeof(TView), contract => wrap((TContract)contract));
         }
 
         private sealed class SolutionArgs : SolutionEventArgs
